In the fee-name list, every search or reload puts the cursor back at the top of the grid. A user who finds a fee by searching, then clears the search to see it among the others, has to hunt for it again. When the fee they were on is still in the refreshed list, it should stay the current one. Otherwise the list should behave as it does now.

When a load finishes without an error, the handler assigns `Myset.Tables[0]` to `MainList.DataSource` and then calls `SetAllEnabled(true)`, because rebinding creates new rows. Those new rows are also why the user's place is lost. The grid drops its current cell along with the old rows and starts again at the first one, and nothing here notes where the user was. The cursor position therefore has to be carried across the rebind explicitly.

The position has to be remembered by fee, not by row number, since a narrower or wider result set moves the same fee to another index. `feecode` is the natural key. I prefer it to `feename` because names can be changed, while the code is what identifies the record. I read it in the completion handler just before the rebind, not when the search starts. Loading is asynchronous, so the user may move in the grid while waiting, and the latest position is the one worth keeping. At that point the grid is still bound to the old table, so the old current cell is still readable.

Suppose the user has searched down to a single row with code "012", at index 0, and then reloads the full list, where "012" sits at index 11. Under the present lines the cursor ends up on index 0, which is a different fee. With the change, the code "012" is read first, the new rows are scanned, and the cell at index 11 becomes current, which also scrolls it into view. If the next search returns only "003" and "004", no row matches and the grid keeps its own default position, as today.

I also keep the column the user was in, and not only for convenience. A grid refuses a current cell in a hidden column, and the column that held the current cell is certain to be visible, whereas jumping to a fixed column would rest on an assumption about the layout. On the first load there is no current cell, so the remembered code stays empty and the lookup returns at once. `Convert.ToString` turns both null and `DBNull` into an empty string, so a row without a code is treated the same way. If two rows share a code, the first match wins, which seems acceptable for a cursor position. The lookup runs after the rows are locked, so any cell-enter handling sees them in their final state. The branch for a failed load needs nothing, since the rebind does not happen there.

A test should load the full list, move to a fee that is not first, reload, and check that the current row has the same `feecode` and the cursor the same column. A second case should narrow the list so that the fee is missing and expect the first row without an exception. An existing test opens this form by the name "FrmSysFeeName"; opening it stays as it is, because the initial load has no position to restore.

@@ -71,9 +71,19 @@
         {
             if (e.Error == null)
             {
+                // Read before rebinding, while the grid still shows the old rows; the code stays
+                // empty on the first load, when there is no current cell.
+                string Code = "";
+                int Col = 0;
+                if (MainList.CurrentCell != null)
+                {
+                    Code = Convert.ToString(MainList["feecode", MainList.CurrentCell.RowIndex].Value);
+                    Col = MainList.CurrentCell.ColumnIndex;
+                }
                 MainList.DataSource = Myset.Tables[0];
                 // Rebinding creates new rows, so the columns are locked again here.
                 SetAllEnabled(true);
+                SelectFee(Code, Col);
             }
             else
             {
@@ -412,6 +422,28 @@
         }
         #endregion
 
+        #region 定位到指定费项
+        /// <summary>
+        /// 定位到指定费项
+        /// </summary>
+        /// <param name="arg_code"></param>
+        /// <param name="arg_col"></param>
+        private void SelectFee(string arg_code, int arg_col)
+        {
+            if (arg_code == "") return;
+            // Without a match the grid keeps the position it chose when it was rebound.
+            for (int loopi = 0; loopi < MainList.RowCount; loopi++)
+            {
+                if (Convert.ToString(MainList["feecode", loopi].Value) == arg_code)
+                {
+                    // Setting the current cell also scrolls its row into view.
+                    MainList.CurrentCell = MainList[arg_col, loopi];
+                    return;
+                }
+            }
+        }
+        #endregion
+
         #region 重命名
 
         private void Btn_Rename_Click(object sender, EventArgs e)
